The table loading placeholder always reserves a 700px block, whatever table it stands in for. A page with a shorter or taller table jumps when the real content arrives. Let each page choose the block's height, and keep 700px where a page asks for nothing.

The placeholder ends in a single rectangular MudSkeleton whose Height is the literal "700px". That value is written straight into BuildRenderTree, and the component offers no parameter for it, so a page cannot influence it. The component is used for at least two different views, an invoice table and a purchase order delivery page, and their tables are probably not equally tall. Where the real table is much shorter than 700px, the area collapses once loading ends. Where it is taller, everything below gets pushed down.

I add a public component parameter, TableHeight, as a string that starts out as "700px", and hand it to the rectangle's Height. A string fits because the skeleton already takes its height as CSS text, so a page can use pixels, viewport units or any other length without conversion here. A row count would look friendlier, but I would have to guess a row height for each table, and the placeholder is one solid block without rows anyway. I leave the two title bars alone, since they stand for the heading and not for the table body.

With no parameter given, the rectangle receives "700px", exactly as now, so pages that simply open the component render the same placeholder. If a page passes TableHeight as "320px" today, Blazor rejects it while setting parameters because no such property exists. With the parameter in place, the rectangle receives "320px" and keeps its 15px corners and wave animation. The value is passed through untouched, so a bare "320" without a unit is the page's own mistake; the comment on the parameter therefore says that a CSS length is expected.

The sequence numbers in the render tree stay as they are, because the same attribute is still emitted at position 19. Two comments describe the height as fixed at 700px, the file header and the one above the rectangle's SkeletonType, and both need to mention the new choice. A test should render the component once without parameters and check that the rectangle's Height is "700px", then once with TableHeight set to "320px" and check that this value arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading placeholder shaped like a titled table: two short wave-animated bars, 25% and
- * 35% wide, followed by a 700px rounded rectangle, all inside one padded div.
+ * 35% wide, followed by a rounded rectangle that is 700px tall unless TableHeight says otherwise,
+ * all inside one padded div.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -9,6 +10,14 @@
 {
     public class TableSkeletonLoading : ComponentBase
     {
+        /// <summary>
+        /// Height of the rectangle that stands in for the table body, as a CSS length with its unit,
+        /// for example "320px" or "50vh". Set it close to the height of the loaded table so that the
+        /// page does not jump when the placeholder is replaced.
+        /// </summary>
+        [Parameter]
+        public string TableHeight { get; set; } = "700px";
+
         protected override void BuildRenderTree (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -38,10 +47,11 @@
             __builder.AddMarkupContent(15, "\n    ");
             __builder.OpenComponent<global::MudBlazor.MudSkeleton>(16);
             __builder.AddComponentParameter(17, "Animation", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Animation>((global::MudBlazor.Animation)(Animation.Wave)));
-            // Only this skeleton sets SkeletonType.Rectangle with a fixed 700px height, so it
-            // alone makes up the bulk of the placeholder.
+            // Only this skeleton sets SkeletonType.Rectangle. It stands in for the table body and
+            // takes its height from TableHeight, 700px by default, so it normally makes up the
+            // bulk of the placeholder.
             __builder.AddComponentParameter(18, "SkeletonType", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.SkeletonType>((global::MudBlazor.SkeletonType)(SkeletonType.Rectangle)));
-            __builder.AddComponentParameter(19, "Height", (object)"700px");
+            __builder.AddComponentParameter(19, "Height", (object)TableHeight);
             __builder.AddComponentParameter(20, "Style", (object)"border-radius: 15px;");
             __builder.CloseComponent();
             __builder.CloseElement();
